In SettingsMobParString and SettingsMobQueryTBString, a record assigned to tRecBuffer that ends partway through Filler silently loses the characters that did arrive. This easily happens when trailing blanks are stripped from a record on its way in, and the caller has no sign of it.

Callers should be able to opt in to keeping that text, with the missing width treated as blanks. They should also be able to ask either layout which field, if any, a given record stops inside. By default, reading must behave exactly as today, and previously serialized instances must still load.

Both layouts begin with fixed-width fields, and the tRecBuffer setter walks the fields in order, asking for each fixed one's full width. That works for a complete record. The trouble starts when the string stops in the middle of a field, because a slice of the full width then cannot be taken at all. The comment in the SettingsMobParString setter says so plainly: Substring(2, 50) throws, Filler gets an empty value, and any partial text after the flags is lost.

The need follows from how such records look. Filler is the wide blank-padded field in both classes, and it is the last fixed field in both. If anything between the writer and this setter strips trailing blanks, the record ends exactly at the last non-blank character of Filler. The string is then still meaningful, since blanks are all that went missing, yet the setter discards the part that survived.

Take "YNabc" on SettingsMobParString with trimming off. Today the two flags become "Y" and "N", the request for 50 characters from offset 2 fails on a string of length 5, and Filler ends up as 50 spaces. The "abc" is gone and nothing tells the caller. With the new option on, the same string is widened to 52 characters first, so Filler's slice is "abc" followed by 47 spaces.

SettingsMobQueryTBString has the same shape with a narrower Filler. "Yabc" is four characters, while the fixed part is ten. Filler wants nine characters from offset 1 and only three are there, so it probably goes the same way as in the other layout and comes back blank. With the option on, the record becomes ten characters, Filler reads as "abc" plus six spaces, and VarPortion still becomes an empty string because the cursor passes the end right after Filler.

I want this to be opt-in. Some caller may rely, knowingly or not, on a cut-off Filler reading as blank, and changing what the setter yields for an existing string is not something I can justify silently. So KeepPartialFields defaults to false, and with it off the setter passes the value to PrepGetField unchanged.

The most obvious alternative is to relax the slicing itself, so that it returns whatever characters are left. I decide against that because the slicing is shared by every field and its cursor rules are subtle. Widening the string before it reaches PrepGetField leaves those rules alone: every fixed field then finds its full width, and the ordinary path does the rest. PadRight with tFixedRecLen is also exactly the reading we want, namely that the missing characters were blanks.

The option alone leaves a second gap. A caller who keeps the default still cannot notice that text was dropped, and a caller who turns the option on may want to know that a record arrived short. So each layout gets a public query, tPartialFieldNumber, which takes a record string and returns the index of the field it stops inside, or -1 when it stops on a field boundary or is complete. The setter uses the same query to decide whether to widen, so the answer a caller gets and the behaviour they see cannot drift apart.

I make it a question about a string and not a remembered result of the last read. Remembered state would be overwritten whenever AutoTrimFields is set, because that setter rebuilds and reparses the record through tRecBuffer. The caller would then ask after toggling trimming and be told nothing was cut. A function of its argument has no such trap, and it can be called before the record is assigned at all.

The bounds deserve care. A record is partial in a field when its length is greater than that field's start and less than its start plus its width. For "YN" the length is 2, which equals Filler's start, so no Filler text is present and the answer is -1. Filler is then blank either way, so widening would gain nothing. At 52 characters the upper comparison fails and the answer is again -1, so a complete record is never touched.

VarPortion has to be excluded explicitly in SettingsMobQueryTBString. Its declared width is 16374, but it is an open-ended tail, so nearly any record that uses it is shorter than that figure. Without the exclusion, a perfectly good 13-character record such as "Y", nine spaces and "abc" would be reported as cut inside field 2. Skipping the name matches how the setter loop already treats VarPortion as a special case.

A null string must go through as it does now. The query returns -1 for null, so the setter does not call PadRight on it and hands it on to PrepGetField untouched. The option therefore introduces no new exception for a value that was accepted before.

These classes are Serializable, so a new private field is not free. A binary payload written before the field exists does not contain it, and the formatter can reject that as a missing member. Marking the field with OptionalField avoids this, and the value it falls back to is false, which is the default I want anyway. That needs the System.Runtime.Serialization namespace. If instances are also written out property by property somewhere, the new public property would appear there, which still has to be checked.

The option applies to records assigned after it is set; turning it on does not recover text from a record already read. Reparsing on toggle, as AutoTrimFields does, would not help, because the rebuilt record comes from the fields and the lost characters are no longer in them. The property's comment needs to state that order. I leave SettingsMobileString alone: both its fields are a single character wide, so no record can stop partway through one, and an option there would do nothing.

A test should pin the default first: "YNabc" with the option off gives a blank Filler. With it on, Filler starts with "abc" and is 50 characters long, and with AutoTrimFields also on it should be just "abc". For the other layout, "Yabc" should give "abc" plus six spaces and an empty VarPortion, and the 13-character record should read identically with the option on or off. The query should return 2 for "YNabc", 1 for "Yabc", and -1 for "YN", a complete record, the 13-character record and null. Loading an instance serialized without the new field is worth a check too.

@@ -6,9 +6,13 @@
  * tSetFieldValue, whose property setters truncate or pad it to the field width. The buffer loops
  * work only by index, so tFieldName, tFieldLength, tGetFieldValue and tSetFieldValue must agree on
  * the same numbering. The Prep method must run before each build or split pass, because every pass
- * reuses the instance's shared buffers and cursor.
+ * reuses the instance's shared buffers and cursor. The two layouts with a multi-character Filler
+ * can also keep the text of a record that stops inside a field: KeepPartialFields makes the
+ * tRecBuffer setter fill the fixed part with spaces first, and tPartialFieldNumber tells which
+ * field a record stops in.
  */
 using System;
+using System.Runtime.Serialization;
 using QuaveVik.Zalvero.Common.Enumerations;
 
 namespace QuaveVik.Zalvero.Common.Objects
@@ -404,6 +408,12 @@
   private short _nextStartField;
   private short _fixedRecordLength = 52;
   private int _fieldCount = 3;
+  /// <summary>
+  /// Optional for the formatter, so instances serialized without this member still load, with the
+  /// option off.
+  /// </summary>
+  [OptionalField]
+  private bool _keepPartialFields = false;
   private string _mpFullDescYN = string.Empty;
   private string _mpGridPlacement = string.Empty;
   private string _filler = string.Empty;
@@ -416,6 +426,17 @@
    set { _autoTrimFields = value; tRecBuffer = tRecBuffer; }
   }
 
+  /// <summary>
+  /// Decides what happens to a record that stops inside a field: false drops the characters of that
+  /// field, true keeps them and takes the missing ones as spaces. Set it before assigning
+  /// tRecBuffer; text dropped by an earlier assignment does not come back.
+  /// </summary>
+  public bool KeepPartialFields
+  {
+   get { return _keepPartialFields; }
+   set { _keepPartialFields = value; }
+  }
+
   #region Define Public Settings
   public int tFieldCount
   {
@@ -452,7 +473,13 @@
     short iCnt;
 
     // Example: "YN" fills both flags, but Filler's Substring(2, 50) throws, so Filler gets "" and
-    // is stored as 50 spaces unless trimming is on; any partial text after the flags is lost.
+    // is stored as 50 spaces unless trimming is on. Partial text after the flags is lost too, unless
+    // KeepPartialFields is on: then "YNabc" is first filled up to 52 characters, and Filler gets
+    // "abc" plus 47 spaces.
+    if ( _keepPartialFields && tPartialFieldNumber(value) >= 0 )
+    {
+     value = value.PadRight(tFixedRecLen);
+    }
     PrepGetField(value);
     for ( iCnt = 0; iCnt <= tFieldCount - 1; iCnt++ )
     {
@@ -580,6 +607,29 @@
     case 2: return 50;
     default: return 0;
    }
+  }
+
+  /// <summary>
+  /// Returns the index of the field that the given record stops inside, or -1 if the record is
+  /// null, is complete, or ends exactly between two fields. Example: "YNabc" gives 2, "YN" gives -1.
+  /// </summary>
+  public short tPartialFieldNumber(string entireRecord)
+  {
+   if ( entireRecord == null )
+   {
+    return -1;
+   }
+
+   for ( short i = 0; i <= tFieldCount - 1; i++ )
+   {
+    int fieldStart = tFieldStartPosition(i);
+
+    if ( entireRecord.Length > fieldStart && entireRecord.Length < fieldStart + tFieldLength(i) )
+    {
+     return i;
+    }
+   }
+   return -1;
   }
 
   public string tGetFieldValue(short fieldNumber)
@@ -749,6 +799,12 @@
   /// </summary>
   private short _fixedRecordLength = 10;
   private int _fieldCount = 3;
+  /// <summary>
+  /// Optional for the formatter, so instances serialized without this member still load, with the
+  /// option off.
+  /// </summary>
+  [OptionalField]
+  private bool _keepPartialFields = false;
   private string _qtbDockedYN = string.Empty;
   private string _filler = string.Empty;
   /// <summary>
@@ -761,6 +817,18 @@
   {
    get { return _autoTrimFields; }
    set { _autoTrimFields = value; tRecBuffer = tRecBuffer; }
+  }
+
+  /// <summary>
+  /// Decides what happens to a record that stops inside a fixed field: false drops the characters
+  /// of that field, true keeps them and takes the missing ones as spaces. VarPortion is not
+  /// affected. Set it before assigning tRecBuffer; text dropped by an earlier assignment does not
+  /// come back.
+  /// </summary>
+  public bool KeepPartialFields
+  {
+   get { return _keepPartialFields; }
+   set { _keepPartialFields = value; }
   }
 
   #region Define Public Settings
@@ -803,7 +871,13 @@
 
     // Example: "Y" plus 9 spaces plus "abc" (13 characters) gives qtbDockedYN "Y", Filler 9
     // spaces, and VarPortion "abc" from GetField(-1). With exactly 10 characters the cursor passes
-    // the end after Filler, and VarPortion becomes "".
+    // the end after Filler, and VarPortion becomes "". A record that stops inside Filler loses that
+    // text, unless KeepPartialFields is on: then "Yabc" is first filled up to 10 characters, and
+    // Filler gets "abc" plus 6 spaces.
+    if ( _keepPartialFields && tPartialFieldNumber(value) >= 0 )
+    {
+     value = value.PadRight(tFixedRecLen);
+    }
     PrepGetField(value);
     for ( iCnt = 0; iCnt <= tFieldCount - 1; iCnt++ )
     {
@@ -921,6 +995,31 @@
     case 2: return 16374;
     default: return 0;
    }
+  }
+
+  /// <summary>
+  /// Returns the index of the fixed field that the given record stops inside, or -1 if the record
+  /// is null, ends exactly between two fields, or reaches the end of the fixed part. VarPortion may
+  /// have any length, so it never counts as partial. Example: "Yabc" gives 1, "Y" gives -1.
+  /// </summary>
+  public short tPartialFieldNumber(string entireRecord)
+  {
+   if ( entireRecord == null )
+   {
+    return -1;
+   }
+
+   for ( short i = 0; i <= tFieldCount - 1; i++ )
+   {
+    int fieldStart = tFieldStartPosition(i);
+
+    if ( tFieldName(i) != "VarPortion" && entireRecord.Length > fieldStart
+      && entireRecord.Length < fieldStart + tFieldLength(i) )
+    {
+     return i;
+    }
+   }
+   return -1;
   }
 
   public string tGetFieldValue(short fieldNumber)
